The overworld API declares events for gaining upgrades and artefacts, and the main game flow subscribes to both, but nothing in the API ever raises them. There is also no running total to report with them. Only gold can be awarded. As a result, a battle has no way to hand upgrades or artefacts back to the overworld, and the listeners for those two events never fire. Upgrades and artefacts should be awardable and tracked the same way gold is, optionally notifying listeners with the amount gained and the new total.

Gold is the only reward the class handles completely. There is a `Gold` property with a private setter. There is `AwardGold(int amount, bool notify)`, which adds to it and, when asked, invokes `OnGainGold` with the amount and the new total. `AwardCurrency` wraps that for sold loot. Next to `OnGainGold` the class declares `OnGainUpgrades` and `OnGainArtefacts` with the same `Action<int, int>` shape. Only the gold one has a summary ("Raised with (gained, new total)."), and neither of the other two is invoked anywhere in the class.

I know the main game flow attaches delegates to all three fields, shaped `(int newUpgrades, int newTotal)` and `(int newArtefacts, int newTotal)`, and later sets them back to null. So the consumer side already expects these events to carry a gained amount and a total, exactly like gold. The gap is on the producer side. There is no total to report and no entry point that raises the events. Today those two handlers are dead code, and anything in the battle that wants to grant an upgrade or an artefact has nowhere to send it.

The fix is to give upgrades and artefacts the same treatment gold has. I'll add an `Upgrades` and an `Artefacts` property, both readable from outside with private setters like `Gold`. I'll add `AwardUpgrades(int amount, bool notify)` and `AwardArtefacts(int amount, bool notify)`, written exactly like `AwardGold`. Each adds the amount to its total and, when `notify` is true, invokes its event with the amount and the new total through the null-conditional call.

I considered a single generic award method taking a reward kind, or a shared private helper that `AwardGold` would also route through. Both would save a few lines, but the class is written as small, direct methods, and `AwardGold` is already called by `AwardCurrency`. Leaving it untouched and adding two siblings of the same shape is the least surprising choice. A caller reading the class sees three parallel reward methods and three parallel events.

I also considered deriving upgrades or artefacts automatically from things the class already sees, such as counting a looted tome as an upgrade or an equipped item as an artefact. Nothing in this class says those are the same thing. Guessing would make `LootTome` or `EquipItem` fire events the flow doesn't expect, and would change what those existing calls do. Explicit award methods leave the decision to whoever grants the reward, the same way gold works.

The `notify` flag is kept for the same reason it exists on `AwardGold`. Some awards, such as totals restored at the start of a session or rewards granted silently as part of a bigger summary, should update the count without the per-gain feedback the flow shows. Keeping the same signature means a caller who knows `AwardGold` already knows how to call the new ones.

For example, under the present code, a battle that wants to give the party two upgrades has no call to make. `OnGainUpgrades` never runs and no total exists. Under the new code, on a fresh API, `AwardUpgrades(2, true)` sets `Upgrades` to 2 and invokes `OnGainUpgrades(2, 2)`. A second `AwardUpgrades(3, true)` makes it 5 and invokes `OnGainUpgrades(3, 5)`. Artefacts behave the same: `AwardArtefacts(1, false)` on a fresh API leaves `Artefacts` at 1 and invokes nothing. Gold is unaffected. With `Gold` at 10, `AwardGold(5, true)` still gives 15 and invokes `OnGainGold(5, 15)`, as it does today.

On edge cases, I am deliberately mirroring gold rather than adding rules gold doesn't have. `AwardGold` accepts any integer, including zero and negatives, and notifies regardless. I'll do the same. A zero award with `notify` true raises the event with `(0, total)`, and a negative amount lowers the total. If negative totals later turn out to be a problem, they should be handled for all three rewards at once, not for two of them only.

Because the events are public fields rather than `event` members, the flow can and does assign null to them after a battle. The null-conditional invoke already used for gold covers that. An award made after the handlers are cleared still updates the total and simply raises nothing. Multiple subscribers attached with `+=` all receive the call, since `Action` is multicast.

The totals live on the API instance and start at zero, like `Gold`. The constructor doesn't need to change, and nothing is read from or written to `Session` or `Party`. That keeps saved data and whatever the session stores untouched. If the overworld later wants these totals persisted, that belongs where gold would be persisted too. It probably happens wherever the flow reads `Gold` back after the battle, which I haven't checked.

Some comments have to change so they stay true. The class summary lists what the battle reports back: gold, loot, achievement progress and battle stats. It should now mention upgrades and artefacts. The "(gained, new total)" summary currently sits only on `OnGainGold`. I'll give each of the three events its own summary, stating that it is raised with the amount gained and the new total when the matching award is made with notification. I'll also document the two new properties and the two new methods briefly, in the same XML-comment style the file uses.

No existing signature or behaviour changes. `AwardGold`, `AwardCurrency`, the loot and gem methods, the event fields and `AddBattleStats` keep their names and behave as before. The flow's existing `+=` subscriptions and null assignments compile unchanged and now have something that actually fires them.

A test should pin down four things. First, each award method adds to its own total and leaves the other two untouched: awarding artefacts must not move `Gold` or `Upgrades`. Second, with `notify` true the matching event receives exactly `(amount, newTotal)`, checked over two successive awards so the running total is verified. Third, with `notify` false the total changes but no handler runs. Fourth, awarding after the event field has been set to null does not throw. A regression check that `AwardGold` still raises only `OnGainGold` with the same values would guard against accidentally cross-wiring the events.

@@ -10,7 +10,7 @@
 namespace UntamedTactics.Overworld.Domain
 {
     /// <summary>
-    /// What the battle reports back to the overworld: gold, loot kept by the party's heroes,
+    /// What the battle reports back to the overworld: gold, upgrades, artefacts, loot kept by the party's heroes,
     /// achievement progress and the battle stats.
     /// </summary>
     public class OverworldAPI
@@ -21,13 +21,31 @@
         public AchievementsController AchievementsController { get; set; } = new AchievementsController();
 
         /// <summary>
-        /// Raised with (gained, new total).
+        /// Raised with (gained, new total) when gold is awarded with notification.
         /// </summary>
         public Action<int, int> OnGainGold;
+
+        /// <summary>
+        /// Raised with (gained, new total) when upgrades are awarded with notification.
+        /// </summary>
         public Action<int, int> OnGainUpgrades;
+
+        /// <summary>
+        /// Raised with (gained, new total) when artefacts are awarded with notification.
+        /// </summary>
         public Action<int, int> OnGainArtefacts;
 
         public int Gold { get; private set; }
+
+        /// <summary>
+        /// Upgrades earned so far.
+        /// </summary>
+        public int Upgrades { get; private set; }
+
+        /// <summary>
+        /// Artefacts earned so far.
+        /// </summary>
+        public int Artefacts { get; private set; }
 
         /// <summary>
         /// Gems socketed during battles, by overworld hero id and ability name.
@@ -55,6 +73,24 @@
         {
             Gold += amount;
             if (notify) OnGainGold?.Invoke(amount, Gold);
+        }
+
+        /// <summary>
+        /// Adds to the upgrades total and, if asked, raises OnGainUpgrades.
+        /// </summary>
+        public void AwardUpgrades(int amount, bool notify)
+        {
+            Upgrades += amount;
+            if (notify) OnGainUpgrades?.Invoke(amount, Upgrades);
+        }
+
+        /// <summary>
+        /// Adds to the artefacts total and, if asked, raises OnGainArtefacts.
+        /// </summary>
+        public void AwardArtefacts(int amount, bool notify)
+        {
+            Artefacts += amount;
+            if (notify) OnGainArtefacts?.Invoke(amount, Artefacts);
         }
 
         /// <summary>
